Confirming the settings window always rewrites the tips flags to the user's saved config, even when neither tips box was touched. This happens on every confirm, including one that only switches the screen mode. The save should happen only when a tips flag actually changes, or when an earlier change could not be saved because there was no local player yet.

Today `apply()` copies both checkbox states into `TipsConfig.instance` and then, if `m_gameStatistic.getLocalPlayer()` returns a player, calls `TipsConfig.instance.WriteCfg(player.userData)`. Nothing checks whether the values differ from what `TipsConfig` already holds. A user who opens the window to toggle full screen, or who simply confirms, still triggers a full write of the user's config. That write is probably the most expensive thing the confirm button does. The screen-mode branch already avoids this kind of redundant work: `Screen.SetResolution` runs only when the chosen mode differs from `OptionCfg.instance.CurScreenMode`. The tips half should follow the same rule.

The cheapest correct test is to compare the two checkbox values against the flags currently in `TipsConfig.instance` before overwriting them. If both are equal, the in-memory state is already what the user wants, and the saved config is probably already in step with it. I keep the existing order of work: flags are still stored in `TipsConfig` even without a player, and only the save depends on the player.

A plain "changed" test has one gap. `apply()` deliberately stores the flags even when `getLocalPlayer()` returns null and only skips the save. In that case a later confirm with the boxes untouched would see no difference and would never write the change, which would lose it. To close this, I keep a private `m_tipsSavePending` field. It is set whenever the flags change and cleared only after `WriteCfg` succeeds with a player, so a change made without a player is written at the first later confirm that has one. I prefer this to always writing when a player exists, because that would bring back the redundant save in the common case. One thing still to check: if some other screen changes the same `TipsConfig` flags in memory without saving them itself, this window's comparison treats them as already saved. Such screens probably save on their own.

Example: suppose the flags are true and false and a player exists. Confirming with the boxes showing true and false currently reassigns both flags and calls `WriteCfg`. With the new lines nothing is assigned or written, and `getLocalPlayer()` is not even called. Unchecking the quit box and confirming writes once under both versions. If there is no player, unchecking the quit box stores false in `TipsConfig` under both versions. With the new lines the pending mark stays set, so the next confirm with a player writes it even though the boxes then match.

A test should pin down four cases: an unchanged confirm makes no `WriteCfg` call, a changed flag makes exactly one, a change made without a player is written at the next confirm that has one, and the flags still land in `TipsConfig` when there is no player. The comment above the flag assignments changes to describe when the save now happens.

@@ -16,6 +16,9 @@
 	private UICheckbox m_cbFullScreen;
 	private UICheckbox m_cbQuitTips;
 	private UICheckbox m_cbBuyCoinTips;
+	// Set when the tips flags have changed but are not yet written to the user's config, for example
+	// because there was no local player at confirm time.
+	private bool m_tipsSavePending;
 
 	protected override int windowID
 	{
@@ -91,13 +94,25 @@
 			}
 		}
 		// Both flags are stored in TipsConfig even when there is no local player. In that case
-		// only the save to the user's config is skipped.
-		TipsConfig.instance.mQuitGameNoTips = m_cbQuitTips.isChecked;
-		TipsConfig.instance.mBuyCoinNoTips = m_cbBuyCoinTips.isChecked;
-		PlayerInfo player = m_gameStatistic.getLocalPlayer();
-		if (player != null)
+		// only the save to the user's config is skipped and kept pending. The config is written
+		// only when a flag changed or an earlier change is still unsaved, so confirming with the
+		// boxes unchanged does not rewrite it.
+		bool quitTips = m_cbQuitTips.isChecked;
+		bool buyCoinTips = m_cbBuyCoinTips.isChecked;
+		if (quitTips != TipsConfig.instance.mQuitGameNoTips || buyCoinTips != TipsConfig.instance.mBuyCoinNoTips)
 		{
-			TipsConfig.instance.WriteCfg(player.userData);
+			TipsConfig.instance.mQuitGameNoTips = quitTips;
+			TipsConfig.instance.mBuyCoinNoTips = buyCoinTips;
+			m_tipsSavePending = true;
+		}
+		if (m_tipsSavePending)
+		{
+			PlayerInfo player = m_gameStatistic.getLocalPlayer();
+			if (player != null)
+			{
+				TipsConfig.instance.WriteCfg(player.userData);
+				m_tipsSavePending = false;
+			}
 		}
 	}
 }
